ShareSuite's decimal settings show up through a float stand-in. If a decimal setting carries a double range or list of allowed values, the stand-in can't be created. The page then loses every row after that one, and the lobby panel isn't added at all. The stand-in should keep the setting's text and tags and carry its limits over as floats, so the row appears and stays within bounds.

`DecimalField` creates the float stand-in with `decimalFields.Bind(setting.Definition, (float)(double)setting.DefaultValue, setting.Description)`. It hands over ShareSuite's `ConfigDescription` unchanged. That description may hold an `AcceptableValueRange<double>` or an `AcceptableValueList<double>`. BepInEx's config entry constructor throws an `ArgumentException` when the acceptable values are for a different type than the setting, and here the setting is `ConfigEntry<float>`.

On the page path, the exception escapes `AddShareSuiteRow`. `Awake` catches it and logs that the page couldn't be built, so every row after that entry is missing, including the Command choices and chat toggles where they come later. On the lobby path, `LobbyRows` calls the same method, the whole panel fails, and only a warning is logged. The float stand-in exists only because the page edits decimals as floats, so the fix belongs where the description is handed over.

I plan to build a separate float description. It keeps ShareSuite's description text and tags. A double range becomes a float range, and a double list becomes a float list with each value narrowed. Any other kind of limit is dropped, since a float entry can't accept it. I don't want to just strip the limits. With the limits narrowed to float, the stand-in stays inside the allowed range, so Risk of Options' field and InLobbyConfig's widget can't push ShareSuite's entry to a value it would only clamp afterwards. I also considered binding a `ConfigEntry<double>` in the lobby and skipping the stand-in there. The comment on `LobbyRows` says the stand-in exists so both versions of a setting never disagree, so I keep one stand-in for both and fix its description.

Narrowing has edge cases. Casting to float preserves order, but two close doubles can become the same float, and BepInEx's range throws unless min is below max. In that case I leave the range off and do not throw. A list built from a non-empty double list stays non-empty. Duplicates in the list are harmless. Bounds can also move slightly: a double max of 0.1 becomes 0.1f, which is a hair above 0.1. The round trip still settles. The stand-in holds 0.1f and writes it back as 0.10000000149. ShareSuite's double range clamps that to 0.1. Its change handler then sets the stand-in to 0.1f again, which is equal, so `field.SettingChanged` doesn't write back. An absent description stays null, which `Bind` accepts.

Example: a double entry with default 0.5 and range 0 to 1. Today the bind throws and the row is lost, along with the rest of the page. With the new description, a stand-in with a float range of 0 to 1 is created and shows 0.5. A field typed to 3 clamps to 1 in the stand-in and then writes 1.0 to ShareSuite. A double entry with no acceptable values behaves exactly as today.

A test should give ShareSuite a double setting with a range and check two things: the page lists that row and the rows after it, and setting the stand-in above the maximum leaves ShareSuite's value at the maximum. A second case with a double list should check that the stand-in accepts only listed values.

@@ -329,7 +329,9 @@
         { SaveOnConfigSet = false };
         // DefaultValue is a boxed double, so it is unboxed to double before narrowing. Casting the
         // object straight to float would throw InvalidCastException.
-        var field = decimalFields.Bind(setting.Definition, (float)(double)setting.DefaultValue, setting.Description);
+        // The description goes through FloatDescription, because a float entry refuses a
+        // description whose acceptable values are for doubles.
+        var field = decimalFields.Bind(setting.Definition, (float)(double)setting.DefaultValue, FloatDescription(setting.Description));
         decimalStandIns[setting.Definition] = field;
         // The value is copied before either handler is attached, so this first copy writes nothing
         // back into ShareSuite's entry.
@@ -345,6 +347,35 @@
         };
         setting.SettingChanged += (_, _) => field.Value = (float)setting.Value;
         return field;
+    }
+
+    /// <summary>
+    /// The stand-in's description: ShareSuite's text and tags, with a double range or list of
+    /// allowed values narrowed to float. Any other kind of limit, or a range whose ends meet at
+    /// float precision, is left off.
+    /// </summary>
+    static ConfigDescription FloatDescription(ConfigDescription description)
+    {
+        if (description == null)
+        {
+            return null;
+        }
+        AcceptableValueBase acceptable = null;
+        switch (description.AcceptableValues)
+        {
+            case AcceptableValueRange<double> range:
+                var min = (float)range.MinValue;
+                var max = (float)range.MaxValue;
+                if (min < max)
+                {
+                    acceptable = new AcceptableValueRange<float>(min, max);
+                }
+                break;
+            case AcceptableValueList<double> list:
+                acceptable = new AcceptableValueList<float>(list.AcceptableValues.Select(v => (float)v).ToArray());
+                break;
+        }
+        return new ConfigDescription(description.Description ?? "", acceptable, description.Tags);
     }
 
     // The same rows, in the same sections, inside InLobbyConfig's lobby panel.
